When a secondary contact has been edited in Act! more recently than on the handheld, the whole handheld record is ignored. A mobile number typed on the handheld is lost even if Act! has none.

Let such an older record still supply what Act! leaves empty. Act! must win wherever it holds a value. Name, business phone with extension, and address each count as a unit, so two records never mix within one. Visibility must never come from the older record. If nothing can be supplied, save nothing and leave the handheld record as it is. Newer and equally recent records behave as today.

UpdateSecondaryContact compares the handheld ETime with the EDITDATE of the matching Act! secondary contact. If the handheld time is equal or later, setSecondaryContactProperties copies the fields over. If it is earlier, nothing happens at all. The comment beside the comparison says so: an Act! edit at 10:00 and a handheld ETime of 9:55 skips the changes without a log entry.

That rule is right for fields on which the two sides disagree, because the later edit should win. It is too coarse for fields where Act! has nothing. Someone corrects a job title in Act! at 10:00, while a colleague typed a mobile number on the handheld at 9:55. The two edits do not compete, yet the number is thrown away because the record as a whole is older.

So I want a second way of applying a handheld record: fill what is empty and touch nothing else. The later timestamp still decides every field that holds a value in Act!. An equal timestamp keeps its present meaning, since the comparison treats zero as recent enough, and a null EDITDATE still leads to the full copy.

The simplest version would test each field on its own and write it when the Act! side is empty. I do not like that for fields that depend on one another. Suppose Act! now has the city Oslo with no postal code, and the older handheld record has Bergen with 5003. Filling field by field gives Oslo with 5003, an address nobody entered. The same happens with an extension that belongs to a replaced phone number, or a last name that belongs to a replaced first name.

I therefore fill by group. First and last name form one group, business phone and extension another, and the seven address fields a third. A group is filled only when Act! has no value in any of its fields and the handheld has at least one. Every other field stands alone. Job title and company remain separate, so an old title can land beside a new company; I accept that, because people do fill those two independently.

The present body of setSecondaryContactProperties is a run of nineteen setSecondaryContact calls, each preceded by an assignment of the Act! field name. A second copy of that run for the fill case would be a mapping to keep in step by hand. I would rather state the pairs once, in a table ordered exactly as the calls are today, and let both ways of applying a record walk it. The groups I need happen to be contiguous in the current order, so the full copy still writes in the same sequence.

The calls also carry a flag that sends Phone, MobilePhone and Fax through SetPhoneNumber. Their Act! names are BUSINESS_PHONE, MOBILE_PHONE and FAX_PHONE, and no other name in the run ends in _PHONE. BUSINESS_SUFFIX, the extension, does not. The flag can therefore be derived from the name and takes the same value for all nineteen fields, without a third column in the table.

Visibility needs a rule of its own. The handheld Public value is written to ISPRIVATE, and an older record should not decide who may see a contact, even if that field happens to read back as empty. The group check refuses ISPRIVATE outright, so it never depends on how an unset flag is represented. In the full copy the field is written as before.

Whether anything can be filled has to be settled before the handheld object is modified. Today the method sets UpdateType to "U" and assigns the Act! ID at the start, when BBID is not -1. For an older record that contributes nothing, that would be a new side effect, and the Update call would save a contact without a change, probably moving its edit date as well. I collect the groups to write first and return if there are none. In the full copy every group is collected, so that return is never taken.

When an older record does contribute something, it is marked "U" just as a normally applied one is. That is a visible difference from today, where its update type is left alone on this path. It seems right to me: the Act! record has then taken in handheld data. If saving moves EDITDATE, the merged contact probably goes back to the handheld on a later sync, though how the sync uses that date still has to be checked.

Take an Act! contact edited at 10:00 with BUSINESS_PHONE 555-0100, no extension and no mobile number, and a handheld record from 9:55 with Phone 555-0199, Ext 12 and MobilePhone 555-0142. Under the present lines the comparison is negative and all three handheld values are dropped. Under the new ones the phone group is refused because Act! has a number, so neither 555-0199 nor 12 is written, while 555-0142 becomes the mobile number. With the handheld time at 10:05 or exactly 10:00, all three are written in both versions.

There is one cost I cannot remove. An empty field in Act! may be empty because somebody cleared it on purpose, and an older handheld record that still has the value will put it back. The data used here offers only one edit date per record, so a cleared field and a never-filled one look the same. I judge that bringing back a removed value, which can be cleared again, is less harmful than silently losing one typed on the handheld.

The existing two-argument form of setSecondaryContactProperties stays and asks for the full copy, so the calls already made to it keep their meaning. The name parts are still applied once after all fields, followed by a single Update. When no name group is written, the collector is applied empty; that is probably harmless, since a handheld record without name values already leads there, but it deserves a check. Exceptions while the groups are being examined end in the same catch block as those from the writes.

A test should pin down the 10:00 and 9:55 pair above, the same pair with equal times, and the Oslo case, where no handheld address field may be written. It should also cover an older record whose Public value differs, which must leave ISPRIVATE alone. Finally, an older record with nothing to contribute should cause no Update and keep its UpdateType. For the full copy, the check worth having is that all nineteen pairs arrive in the order they do today, with the three phone fields going through SetPhoneNumber.

@@ -5,7 +5,8 @@
  * GetSecondaryContactsForContact and CreatePELTERIASecondaryContact. Handheld changes reach Act!
  * through UpdateSecondaryContact. That method falls back to InsertSecondaryContact when no match
  * exists; otherwise it goes through setSecondaryContactProperties, which calls setSecondaryContact
- * once per field. Act! field names are table-qualified through GetTableName. In every direction
+ * once per field. A handheld record older than the Act! one only fills field groups that are empty
+ * in Act!. Act! field names are table-qualified through GetTableName. In every direction
  * the handheld "Public" flag is stored as the inverse of the Act! ISPRIVATE field. The email CRUD
  * overrides return null or do nothing.
  */
@@ -839,8 +840,8 @@
 		
 			tableName = GetTableName( "EDITDATE" );
 			// The timestamp compared is the secondary contact's own edit date. Handheld changes
-			// are applied only when they are at least as recent. A
-			// null date always applies them.
+			// are applied in full only when they are at least as recent; older ones may only fill
+			// what Act! leaves empty. A null date always applies them in full.
 			result = updateContact.Fields[tableName + ".EDITDATE", true];
 
 			if( result != null )
@@ -849,9 +850,13 @@
 				// InvalidCastException, which this method does not catch.
 				dateValue = (DateTime)result;
 				// Example: an Act! edit time of 10:00 with a handheld ETime of 10:05, or exactly
-				// 10:00, applies the changes. A handheld ETime of 9:55 skips them without any log
-				// entry.
-				if( pelteriaSecondaryContact.ETime.CompareTo( dateValue ) >= 0 )
+				// 10:00, applies the changes. A handheld ETime of 9:55 only fills the field groups
+				// that have no value in Act!.
+				if( pelteriaSecondaryContact.ETime.CompareTo( dateValue ) < 0 )
+				{
+					setSecondaryContactProperties(updateContact, pelteriaSecondaryContact, true);
+				}
+				else
 				{
 					setSecondaryContactProperties(updateContact,pelteriaSecondaryContact);	
 				}
@@ -896,10 +901,21 @@
 		/// <param name="pelteriaSecondaryContact">Hand-held secondary contact value object</param>
 		private void setSecondaryContactProperties(Act.Framework.Contacts.Contact actContact, PELTERIASecondaryContact pelteriaSecondaryContact)
 		{
-			// Copies each handheld field onto an existing Act! secondary contact, one field at a
+			setSecondaryContactProperties(actContact, pelteriaSecondaryContact, false);
+		}
+
+		/// <summary>
+		/// Sets secondary contact properties, either all of them or only those Act! leaves empty
+		/// </summary>
+		/// <param name="actContact">Act! contact value object</param>
+		/// <param name="pelteriaSecondaryContact">Hand-held secondary contact</param>
+		/// <param name="onlyEmptyFields">true if only field groups without a value in Act! may be written</param>
+		private void setSecondaryContactProperties(Act.Framework.Contacts.Contact actContact, 
+			PELTERIASecondaryContact pelteriaSecondaryContact, bool onlyEmptyFields)
+		{
+			// Copies the handheld fields onto an existing Act! secondary contact, one field at a
 			// time through setSecondaryContact, and then saves once.
 			log.Info("Set contact properties for contact:" + actContact.FullName);
-			string resultString = "";
 
 			ContactNameParts cNameParts = new ContactNameParts();
 
@@ -908,6 +924,16 @@
 
 			try
 			{
+				// The groups are chosen before anything is changed, so a record that has nothing
+				// to fill leaves both the Act! contact and the handheld object untouched.
+				ArrayList groupsToWrite = new ArrayList();
+				foreach( string[][] fieldGroup in secondaryContactFieldGroups )
+				{
+					if(!onlyEmptyFields || canFillSecondaryContactGroup(actContact, pelteriaSecondaryContact, fieldGroup))
+						groupsToWrite.Add(fieldGroup);
+				}
+				if(groupsToWrite.Count == 0) return;
+
 				// The update type and Act! ID are set before any field is written, so they change
 				// even if a later field write throws.
 				if( pelteriaSecondaryContact.BBID != -1 )
@@ -915,46 +941,16 @@
 					pelteriaSecondaryContact.UpdateType = "U";
 					pelteriaSecondaryContact.ID = actContact.ID.ToString();
 				}
-				resultString = "FIRSTNAME";
-				setSecondaryContact(pelteriaSecondaryContact, "FirstName", resultString, actContact, cNameParts, false);
-				resultString = "LASTNAME";
-				setSecondaryContact(pelteriaSecondaryContact, "LastName", resultString, actContact, cNameParts, false);
-				resultString = "JOBTITLE";
-				setSecondaryContact(pelteriaSecondaryContact, "Title", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_PHONE";
-				// Phone, MobilePhone and Fax pass true so that their values go through
-				// SetPhoneNumber instead of the plain string setter.
-				setSecondaryContact(pelteriaSecondaryContact, "Phone", resultString, actContact, cNameParts, true);
-				resultString = "BUSINESS_SUFFIX";
-				setSecondaryContact(pelteriaSecondaryContact, "Ext", resultString, actContact, cNameParts, false);
-				resultString = "MOBILE_PHONE";
-				setSecondaryContact(pelteriaSecondaryContact, "MobilePhone", resultString, actContact, cNameParts, true);
-				resultString = "BUSINESS_LINE1";
-				setSecondaryContact(pelteriaSecondaryContact, "Addr1", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_LINE2";
-				setSecondaryContact(pelteriaSecondaryContact, "Addr2", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_LINE3";
-				setSecondaryContact(pelteriaSecondaryContact, "Addr3", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_CITY";
-				setSecondaryContact(pelteriaSecondaryContact, "City", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_COUNTRYNAME";
-				setSecondaryContact(pelteriaSecondaryContact, "Country", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_STATE";
-				setSecondaryContact(pelteriaSecondaryContact, "State", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_POSTALCODE";
-				setSecondaryContact(pelteriaSecondaryContact, "Zip", resultString, actContact, cNameParts, false);
-				resultString = "COMPANYNAME";
-				setSecondaryContact(pelteriaSecondaryContact, "Company", resultString, actContact, cNameParts, false);
-				resultString = "FAX_PHONE";
-				setSecondaryContact(pelteriaSecondaryContact, "Fax", resultString, actContact, cNameParts, true);
-				resultString = "CATEGORY";
-				setSecondaryContact(pelteriaSecondaryContact, "IDStatus", resultString, actContact, cNameParts, false);
-				resultString = "CONTACTWEBADDRESS";
-				setSecondaryContact(pelteriaSecondaryContact, "WebSite", resultString, actContact, cNameParts, false);
-				resultString = "BUSINESS_EMAIL";
-				setSecondaryContact(pelteriaSecondaryContact, "PrimaryEmailAddress", resultString, actContact, cNameParts, false);
-				resultString = "ISPRIVATE";
-				setSecondaryContact(pelteriaSecondaryContact, "Public", resultString, actContact, cNameParts, false);
+				foreach( string[][] fieldGroup in groupsToWrite )
+				{
+					foreach( string[] fieldPair in fieldGroup )
+					{
+						// Phone, MobilePhone and Fax pass true so that their values go through
+						// SetPhoneNumber instead of the plain string setter.
+						setSecondaryContact(pelteriaSecondaryContact, fieldPair[0], fieldPair[1], actContact, cNameParts,
+							fieldPair[1].EndsWith("_PHONE"));
+					}
+				}
 				// Name parts collected by the calls above are applied only here. This must come
 				// after every setSecondaryContact call and before Update, or the name changes
 				// would not be saved.
@@ -982,6 +978,53 @@
 		}	// END setSecondaryContactProperties()
 
 		/// <summary>
+		/// Hand-held field names paired with the Act! fields they are written to, in writing order.
+		/// Fields that only make sense together share a group.
+		/// </summary>
+		private static readonly string[][][] secondaryContactFieldGroups = new string[][][]
+		{
+			new string[][] { new string[] {"FirstName", "FIRSTNAME"}, new string[] {"LastName", "LASTNAME"} },
+			new string[][] { new string[] {"Title", "JOBTITLE"} },
+			new string[][] { new string[] {"Phone", "BUSINESS_PHONE"}, new string[] {"Ext", "BUSINESS_SUFFIX"} },
+			new string[][] { new string[] {"MobilePhone", "MOBILE_PHONE"} },
+			new string[][] {
+				new string[] {"Addr1", "BUSINESS_LINE1"}, new string[] {"Addr2", "BUSINESS_LINE2"},
+				new string[] {"Addr3", "BUSINESS_LINE3"}, new string[] {"City", "BUSINESS_CITY"},
+				new string[] {"Country", "BUSINESS_COUNTRYNAME"}, new string[] {"State", "BUSINESS_STATE"},
+				new string[] {"Zip", "BUSINESS_POSTALCODE"} },
+			new string[][] { new string[] {"Company", "COMPANYNAME"} },
+			new string[][] { new string[] {"Fax", "FAX_PHONE"} },
+			new string[][] { new string[] {"IDStatus", "CATEGORY"} },
+			new string[][] { new string[] {"WebSite", "CONTACTWEBADDRESS"} },
+			new string[][] { new string[] {"PrimaryEmailAddress", "BUSINESS_EMAIL"} },
+			new string[][] { new string[] {"Public", "ISPRIVATE"} }
+		};
+
+		/// <summary>
+		/// Tells whether an older hand-held record may fill a group of fields in Act!
+		/// </summary>
+		/// <param name="actContact">Act! contact value object</param>
+		/// <param name="pelteriaSecondaryContact">Hand-held secondary contact object</param>
+		/// <param name="fieldGroup">Pairs of hand-held and Act! field names</param>
+		/// <returns>true if Act! has no value in the group and the hand-held has at least one</returns>
+		private bool canFillSecondaryContactGroup(Act.Framework.Contacts.Contact actContact, 
+			PELTERIASecondaryContact pelteriaSecondaryContact, string[][] fieldGroup)
+		{
+			bool hasHandheldValue = false;
+			foreach( string[] fieldPair in fieldGroup )
+			{
+				// An older record never decides who may see the contact.
+				if(fieldPair[1] == "ISPRIVATE") return false;
+				if(GetPropertyForContact( actContact, fieldPair[1], PELTERIADataType.STRING, false ) != "") return false;
+
+				object handheldValue = pelteriaSecondaryContact.Properties[fieldPair[0]];
+				if(handheldValue != null && handheldValue.ToString() != "")
+					hasHandheldValue = true;
+			}
+			return hasHandheldValue;
+		}
+
+		/// <summary>
 		/// Sets secondary contact property
 		/// </summary>
 		/// <param name="pelteriaSecondaryContact">Hand-held secondary contact object</param>
